Removing rebar patterns in the pattern selection dialog takes effect on the pattern database the moment the button is pressed. There is no way back: a pattern removed by mistake has to be typed in again from scratch and ticked again by hand. Users should be able to press Ctrl+Z in the dialog to bring back the patterns they last removed, and press it again for the removal before that. Patterns that left the list should return with the tick they had. If a pattern cannot be put back, the user should be told why.

The remove handler walks the selected patterns, calls RemovePattern on the database for each one, and then refreshes the grid. Nothing about the removed patterns is kept. The description at the top of the class says the same thing in words: adding, removing and changing the unit style write their change first and rebuild the rows afterwards. So by the time the user sees that the wrong row has gone, the database has already lost it, whatever button closes the dialog later.

Two things are lost in that moment. One is the pattern itself, which is a stored definition that somebody entered. The other is the tick. The refresh takes its checked choices from the patterns for design, and those come from the rows. Once a row is gone, its tick has nowhere to live, so entering the pattern again does not by itself recover the choice.

One alternative is to hold removals back until OK is pressed. That would change when the database is written, and it would make removing behave differently from adding and changing units, which act immediately. Another is to ask for confirmation before each removal. That puts a question in front of every correct removal and still offers nothing after a hasty yes. Remembering what was removed and putting it back on request leaves the normal path as it is and helps exactly when something went wrong.

For the trigger I use the standard Undo command from WPF, whose built-in gesture is Ctrl+Z. A command binding on the window can be added in the constructor, next to the other start-up steps, and needs no new control in the markup. The command reaches the binding from any focused element inside the window unless that element handles Undo itself, so it works straight after a click on the remove button. The price is that nothing on screen advertises it; a visible button could later use the same command.

What gets recorded needs some care. A selected row can be a set that was handed to the dialog and was never in the database. RemovePattern is still called for it, as now, but there is nothing to restore, and undoing must not quietly write it into the database. So I collect the selected rows whose IsDatabase is true before the loop runs. After the loop I keep only those for which PatternExists is now false, which covers the possibility that the database declines a removal. If nothing remains, no entry is made and Ctrl+Z does not spend a step on an empty one.

Each press of the remove button becomes one entry on a stack, so three rows removed together come back together, and older removals are reached by pressing again. An entry holds plain lists of the sets and of the sets that were checked, copied at the moment of removal. I prefer that to keeping the RebarSearchPattern rows, because rows are thrown away at every rebuild and the entry should not depend on a discarded grid object still carrying the right UseMe value.

Take a database holding A and B, where B is also one of the initial sets, with both rows ticked and both selected. Under the present lines, removing them takes both out of the database. The rows come from the database joined with the initial sets, so A disappears while B stays on the list as an initial set. A's tick is gone, and no key or button in the handler's path brings the pattern back.

Under the new lines the same click leaves the same grid, but an entry is stored with the sets A and B, both marked as checked. On Ctrl+Z both are added to the database again. A was not on the list, so its recorded tick is added to the current choices and the rebuilt row appears ticked. B was on the list all along, so it keeps whatever tick it has at that moment. If the user cleared B after the removal, it stays cleared, because that is the newer decision.

That rule is why the listed sets and the current choices are read before the database is touched. Only checked sets that are absent from the list are merged in. The existing refresh always takes its choices from the rows on screen, which cannot describe a row that is about to reappear, so it gains a form that accepts the checked list. The version without arguments passes PatternsForDesign to it, which means the other refreshes still go by the same choices. The list has to be complete before the collection is cleared, since the query runs lazily in the loop after that.

A pattern may also have been entered again by hand between the removal and the undo. Adding it a second time would probably make the database answer with an error, so anything that already exists is skipped. One consequence is that an undo can occasionally find nothing to do, for instance when the same pattern was removed twice with a manual add in between. The second press then just uses up the older entry, which is harmless.

AddPattern on the database reports failure through a message, with null meaning success. If a pattern is refused, the undo stops there, rebuilds the grid so that everything already restored is shown, and displays that message. The entry is taken off the stack only on full success, so the user can try again, and the patterns that did return are skipped the second time. The drawback is that a refusal that never goes away blocks the older entries. I accept that, because dropping the entry would lose the only remaining copy of the pattern.

I do not route the restore through the dialog's own add step, since that probably refreshes after every pattern and knows nothing about ticks. One rebuild at the end is simpler and carries the merged list. I also leave the grid without a selection afterwards. The checkbox handling works on selected rows, so selecting rows from code while the grid is being refilled could change ticks that nobody touched.

The history is a field of the dialog instance, unlike the static formatter beside it, so it starts empty each time and ends with the window. Removals still stand once the dialog closes. The area inspector, which opens the dialog through Show with its sets and a width formatter, needs no change, because neither the signature nor the meaning of the result is affected.

A test should pin down that a ticked database pattern that is removed and undone is back in the database and ticked, and that an unticked one returns unticked. It should check that a set still listed keeps a tick changed after the removal, and that removing only a set unknown to the database leaves the undo command disabled. It should also cover two removals undone in reverse order, and a refused add that shows its message and leaves the entry available. The dialog is modal with a private constructor, so some of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * OptimizationSets of the checked rows only when OK is accepted. Grid rows are built from the
  * pattern database joined with the initial sets. Adding, removing and changing the unit style all
  * write their change first, then rebuild every row while keeping the current checked choices. Rows
- * must be built only after the static formatter has been set.
+ * must be built only after the static formatter has been set. Each removal is remembered while the
+ * dialog is open, so that Ctrl+Z can put the patterns back in the database with their checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXRARIX.Core.Licensing;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -61,6 +63,10 @@
             // Starting with no selection means the first Add opens the new-pattern dialog.
             mDataGrid.UnselectAll();
 			InitialDatagridSort();
+
+            // Undo carries the Ctrl+Z gesture already. Binding it on the window makes it work
+            // from any control in the dialog, including the Remove button just clicked.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
         }
 
 		#endregion
@@ -111,9 +117,18 @@
                 return;
             }
 
+            // Only rows held by the database can be put back there. An initial set that was never
+            // stored has nothing to restore.
+            var stored = mDataGrid.SelectedItems.OfType<RebarSearchPattern>().Where(i => i.IsDatabase).ToList();
+
             // Remove the selected patterns from the database
             foreach (var p in SelectedPatterns)
                 SlabRebarPatterns.DB.RemovePattern(p);
+
+            // Remember what really left the database, as one step for Ctrl+Z
+            var removed = stored.Where(i => !SlabRebarPatterns.DB.PatternExists(i.Set)).ToList();
+            if (removed.Any())
+                mRemovals.Push(new Removal(removed));
 
             // Refresh the rebar patterns control
             RefreshRebarPatternCollection();
@@ -134,6 +149,18 @@
             e.Handled = true;
         }
 
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mRemovals.Any();
+            e.Handled = true;
+        }
+
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastRemoval();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Matching is by Set, which is unique per row because BuildPatterns applies Distinct.
@@ -204,10 +231,50 @@
 	        }
         }
 
-		private void RefreshRebarPatternCollection()
+		/// <summary>
+		/// Puts the most recently removed patterns back in the database and on the list.
+		/// </summary>
+		private void RestoreLastRemoval()
+		{
+			var removal = mRemovals.Peek();
+
+			// A removed set that is still listed, such as an initial set, keeps the check it has
+			// now. Only the sets that left the list get back the check they had when removed.
+			var listed = RebarPatterns.Select(i => i.Set).ToList();
+			var inUse  = PatternsForDesign.Concat(removal.CheckedSets.Except(listed)).ToList();
+
+			string errorMsg = null;
+			foreach (var p in removal.Sets)
+			{
+				// The pattern may have been added again by hand since it was removed
+				if (SlabRebarPatterns.DB.PatternExists(p))
+					continue;
+
+				errorMsg = SlabRebarPatterns.DB.AddPattern(p);
+				if (errorMsg != null)
+					break;
+			}
+
+			// After a failure the removal is kept, so the undo can be tried again. Patterns that
+			// did come back are skipped the next time.
+			if (errorMsg == null)
+				mRemovals.Pop();
+
+			RefreshRebarPatternCollection(inUse);
+
+			if (errorMsg != null)
+				ShowWarning(errorMsg);
+		}
+
+		private void RefreshRebarPatternCollection() => RefreshRebarPatternCollection(PatternsForDesign);
+
+		/// <summary>
+		/// Rebuilds every row and checks those whose set is in the given finished list.
+		/// </summary>
+		private void RefreshRebarPatternCollection(IReadOnlyList<SlabRebarSet> inUse)
 		{
 			// Remember the items before clearing
-			var samples = BuildPatterns(PatternsForDesign);
+			var samples = BuildPatterns(inUse);
 
 			// The checked list was passed to BuildPatterns as a finished list before Clear, so
 			// those choices survive. The query itself runs lazily in the loop below.
@@ -260,6 +327,23 @@
 
         private static Func<double, string>         _showPerUnitWidth;
         private readonly List<SlabRebarSet>         mInitialSets;
+        private readonly Stack<Removal>             mRemovals = new Stack<Removal>();
+
+        /// <summary>
+        /// The patterns taken out of the database by one click on Remove. The checks are copied
+        /// here because the rows themselves are discarded by the next refresh.
+        /// </summary>
+        private sealed class Removal
+        {
+            public Removal(IReadOnlyList<RebarSearchPattern> rows)
+            {
+                Sets        = rows.Select(i => i.Set).ToList();
+                CheckedSets = rows.Where(i => i.UseMe).Select(i => i.Set).ToList();
+            }
+
+            public IReadOnlyList<SlabRebarSet>      Sets        { get; }
+            public IReadOnlyList<SlabRebarSet>      CheckedSets { get; }
+        }
 
         #endregion
 	}
